The idle notice and the counter handling are tested only along one path. Receive wrap is checked, but transmit wrap and both counters wrapping together are not. Nothing pins down that a baseline plus 59 idle steps is still one step short, or that traffic partway through a spell restarts the count. The form test closes the notice once but never shows that it stays hidden for the rest of that spell and comes back, reusing the same window, for the next one. The same idle loops are also copied across tests. Cover these cases and share the repeated stepping.

The tests feed C0 by calling Step with receive and transmit counter readings. Several tests build idle spells with hand-written for loops that call monitor.Step(0, 0) or monitor.Step(1000, 24) a fixed number of times. The loop bounds carry the meaning. "i <= 60" means 61 calls: one baseline and 60 idle steps. "i < 100" and "i < 60" are the other counts. Each copy needs a comment to say what the bound amounts to. More idle tests would repeat the pattern again, so I want one small helper that calls Step with the same pair of readings a given number of times. Then a test reads as "61 steps at zero" rather than as a loop bound to decode.

The helper takes uint readings, because the existing calls pass uint.MaxValue - 99 and plain small literals, so Step accepts uint values. It works on a C0 directly, like Step, and not on a D0. That way both the bare C0 tests and the form tests that fetch the monitor through Get<C0> can use it. I call it Repeat. Its summary says that every call after the first adds no traffic, because the readings do not change. That is the property the idle tests rely on.

Swapping the loops for the helper changes no count. NoticeShowsAndCloseOnlyHidesIt loops for i from 0 to 60 inclusive, which is 61 steps, so it becomes Repeat(monitor, 61, 0, 0). In OneNoticePerIdleSpell the first loop is also 61 steps at zero. The second is 100 steps at zero. The third is 60 steps at 1000 and 24. The comments next to them describe what those steps do, so they stay as they are. Each assertion after them stays word for word.

Now the gaps. The first concerns counter wrap. RatesSurviveCounterWrapAndTextIsCut moves receive from uint.MaxValue - 99 to 100 and expects "odb. 200 B/s", while transmit just goes from 5 to 10. Transmit is never wrapped. If the subtraction is unsigned for receive but done some other way for transmit, the existing test would not notice. I add a test that mirrors the receive case on the transmit side. A reading of 5 and uint.MaxValue - 9 is followed by 10 and 20. Receive gives 5. Transmit wraps to 20 + 9 + 1 = 30, so the text must contain "odb. 5 B/s, wys. 30 B/s". The same test then steps both counters from uint.MaxValue to 0, which must give one byte in each direction: "odb. 1 B/s, wys. 1 B/s". I keep all these values well under 1024 so the check does not depend on how larger rates are printed. The existing test only shows the plain "B/s" form.

The second gap is the threshold boundary. The comment in the notice test says the baseline plus 60 idle steps bring idle to 60 and set Pending. From a baseline, OneNoticePerIdleSpell only checks the state after 61 calls, so it never shows that a baseline and 59 idle steps are not yet enough. An off-by-one that fired at 59 would fail only the check after the reset in OneNoticePerIdleSpell. The new test feeds a baseline and 59 idle steps, 60 calls in all, and asserts Pending is still false.

The same test also covers activity in the middle of a spell. The comment in OneNoticePerIdleSpell says deltas of 1000 and 24, summing to 1024, reset idle. In that test, though, idle has already passed 60 before the reset, so nothing shows that a reset throws away a nearly complete spell. In the new test, after idle sits at 59, one Step(1000, 24) resets it. Then 59 repeats of the same readings bring it back to only 59, and Pending must still be false. A single further step brings it to 60, and Pending must turn true. Under a wrong implementation that ignored activity, the first 59 steps plus the reset and one more would already cross 60. Pending would then be true at the second check, so the test catches that.

I use exactly the 1000 and 24 pair that the existing comment documents as a reset. I do not probe whether smaller amounts of traffic also reset idle. Nothing in this file says where that threshold sits, and guessing it would make the test rest on an assumption rather than on documented behaviour.

The third gap is in the form. NoticeShowsAndCloseOnlyHidesIt drives the monitor through 61 idle steps, calls RefreshTimerTick, and checks that alert is visible, shows monitor.Notice, and that Pending has been cleared. It then closes the alert and checks that it is hidden but not disposed. That last check is there so the same alert can be shown again, but no test ever shows it again. The new form test repeats the first notice. After alert.Close() it runs 100 more idle steps and calls RefreshTimerTick once more. Idle climbs past 60 without equalling it again, as the existing comment explains, and the first refresh already cleared Pending, so the alert must stay hidden.

Then the test starts a new spell. A Step(1000, 24) after readings of zero gives a delta of 1024, which resets idle. Sixty repeats of the same readings bring idle to 60, and Pending must be true. After RefreshTimerTick the alert must be visible again and still show monitor.Notice, and Pending must be cleared again. I also check with Assert.Same that the "alert" field still holds the same B0 instance. That turns the "Close only hides" claim into something that matters: the form reuses its one notice window rather than building a new one each time. The test closes the alert before disposing the form, as a caller would.

Walking one input through: with the form built by Run(0, 0) and readings of 0 and 0, the 61st call sets Pending. The refresh shows the notice and clears Pending. A hundred more zeros leave Pending false, so the refresh keeps the notice hidden. The reading pair 1000 and 24 then resets idle, and after 60 more unchanged pairs idle is 60 again. Pending is set, and the refresh shows the same window. Today none of the steps after the first refresh are checked at all.

These new tests need nothing beyond what the file already calls. They use Step, Pending, Notice and Text on C0, Visible, Message and Close on B0, the Get and Call helpers, Run, and the RefreshTimerTick handler, which the notice test already invokes with a null sender. No dialog opens in any of them, so none needs Later. No new import is needed: Assert.Same and Assert.Contains come from Xunit, which is already imported.

Every existing check stays in place. The only changes to existing tests are the loops turning into helper calls with the same step counts and readings. I place the new tests near their relatives: the notice round trip after the first notice test, the wrap test before OneNoticePerIdleSpell and next to the receive wrap case, and the boundary test at the end, after the spell test it extends.

@@ -43,6 +43,16 @@
 		}
 
 		/// <summary>
+		/// Feeds the same receive and transmit readings to Step the given number of times; after
+		/// the first call each reading adds no traffic, since the counters do not change.
+		/// </summary>
+		static void Repeat(C0 monitor, int steps, uint received, uint sent) {
+			for (int i = 0; i < steps; i++) {
+				monitor.Step(received, sent);
+			}
+		}
+
+		/// <summary>
 		/// Writes the stored interface index and auto-start flag before the form is built.
 		/// </summary>
 		static D0 Run(int iface, int autoStart) {
@@ -95,9 +105,7 @@
 			C0 monitor = Get<C0>(form, "monitor");
 			B0 alert = Get<B0>(form, "alert");
 			// 61 idle steps: one baseline, then 60 that bring idle to 60 and set Pending.
-			for (int i = 0; i <= 60; i++) {
-				monitor.Step(0, 0);
-			}
+			Repeat(monitor, 61, 0, 0);
 			Call(form, "RefreshTimerTick");
 			Assert.True(alert.Visible);
 			Assert.Equal(monitor.Notice, alert.Message.Text);
@@ -105,6 +113,33 @@
 			alert.Close();
 			Assert.False(alert.Visible);
 			Assert.False(alert.IsDisposed);
+			form.Dispose();
+		}
+
+		[Fact]
+		public void NoticeReturnsForNextIdleSpellOnly() {
+			D0 form = Run(0, 0);
+			C0 monitor = Get<C0>(form, "monitor");
+			B0 alert = Get<B0>(form, "alert");
+			Repeat(monitor, 61, 0, 0);
+			Call(form, "RefreshTimerTick");
+			Assert.True(alert.Visible);
+			alert.Close();
+			// The first refresh cleared Pending, and idle climbs past 60 without equalling it
+			// again, so the notice stays hidden for the rest of this spell.
+			Repeat(monitor, 100, 0, 0);
+			Call(form, "RefreshTimerTick");
+			Assert.False(alert.Visible);
+			// Deltas of 1000 and 24 reset idle; 60 unchanged readings bring it to 60 again.
+			monitor.Step(1000, 24);
+			Repeat(monitor, 60, 1000, 24);
+			Assert.True(monitor.Pending);
+			Call(form, "RefreshTimerTick");
+			Assert.True(alert.Visible);
+			Assert.Same(alert, Get<B0>(form, "alert"));
+			Assert.Equal(monitor.Notice, alert.Message.Text);
+			Assert.False(monitor.Pending);
+			alert.Close();
 			form.Dispose();
 		}
 
@@ -162,23 +197,45 @@
 		}
 
 		[Fact]
+		public void TransmitAndBothCountersWrap() {
+			C0 monitor = new C0();
+			// Transmit goes from MaxValue-9 to 20, and the unsigned difference wraps to 30.
+			monitor.Step(5, uint.MaxValue - 9);
+			monitor.Step(10, 20);
+			Assert.Contains("odb. 5 B/s, wys. 30 B/s", monitor.Text);
+			// Both counters step from MaxValue to 0, which is one byte each way.
+			monitor.Step(uint.MaxValue, uint.MaxValue);
+			monitor.Step(0, 0);
+			Assert.Contains("odb. 1 B/s, wys. 1 B/s", monitor.Text);
+		}
+
+		[Fact]
 		public void OneNoticePerIdleSpell() {
 			C0 monitor = new C0();
-			for (int i = 0; i <= 60; i++) {
-				monitor.Step(0, 0);
-			}
+			Repeat(monitor, 61, 0, 0);
 			Assert.True(monitor.Pending);
 			monitor.Pending = false;
 			// Idle climbs past 60 without equalling it again, so no second notice.
-			for (int i = 0; i < 100; i++) {
-				monitor.Step(0, 0);
-			}
+			Repeat(monitor, 100, 0, 0);
 			Assert.False(monitor.Pending);
 			// Only the first step has deltas of 1000 and 24, summing to 1024 and resetting idle;
 			// the next 59 bring it to 59, and the step below makes it 60.
-			for (int i = 0; i < 60; i++) {
-				monitor.Step(1000, 24);
-			}
+			Repeat(monitor, 60, 1000, 24);
+			Assert.False(monitor.Pending);
+			monitor.Step(1000, 24);
+			Assert.True(monitor.Pending);
+		}
+
+		[Fact]
+		public void NoticeNeedsSixtyIdleStepsAfterBaseline() {
+			C0 monitor = new C0();
+			// A baseline and 59 idle steps leave idle at 59, one short of a notice.
+			Repeat(monitor, 60, 0, 0);
+			Assert.False(monitor.Pending);
+			// Deltas of 1000 and 24 reset idle, so the 59 steps above count for nothing and
+			// the next 59 only bring it back to 59.
+			monitor.Step(1000, 24);
+			Repeat(monitor, 59, 1000, 24);
 			Assert.False(monitor.Pending);
 			monitor.Step(1000, 24);
 			Assert.True(monitor.Pending);
